CompareOverrides only says whether the overrides of two quantity objects differ. A caller that gets 1 cannot learn which field caused it or what the two values are, and has to repeat the comparison itself. We want to be able to ask an object for the overridden fields whose values differ from another object's, with both values, including when only one side has overrides. The comparison also throws when the other object holds a field without a definition; such a field should be passed over. Otherwise CompareOverrides must keep its present results.

CompareOverrides already does the work a caller would want to see, and then throws the outcome away. At the point where BrxUtilDb.compare says two values are not equal, the method has the field definition at hand and both numbers in dOurValue and dTheirValue. It then returns 1, and everything specific is gone. Anyone who wants to explain the difference to a user has to repeat the walk, including its rules about which fields count, and that copy can drift away from this one.

So the need is a second question on the same walk: not only whether the overrides differ, but where and by how much. I want one implementation of the walk and two ways to consume it. If the new query had its own loops, the rules would live twice in the same class, which is the very problem I want to spare callers.

The shape that fits best is an iterator. The two places that say return 1 become places that hand out a difference and carry on. CompareOverrides asks whether there is any difference at all, and the new query collects them into a list. System.Linq is already imported, so Any and ToList are available; only System.Collections.Generic has to be added for the list and enumerable types.

The alternative is to let CompareOverrides build the full list and look at its count. That gives the same integer, but it reads every remaining field after the first mismatch, where the present code stops at once. With an iterator, Any stops at the first item it receives, so the early exit survives. A flag that says to stop after the first mismatch would also work, but it would clutter both passes with an extra branch.

For the result I prefer a small class over a bare list of field numbers. Both values are already in local variables when the mismatch is found, and a number alone would send the caller back to read them again. The entry holds the data field as an Int32, the same cast the walk already uses for its comparisons, plus the value on our side and the value on theirs. Its setters are private, because a reported difference is a finding and not something to modify.

The guard in front of the two passes needs care. Today it asks only whether mModifiedFields.Count is above zero. That is sufficient in CompareOverrides, because objects with different numbers of overrides have already been answered with 1 before the guard is reached. The new query does not go through that shortcut, so it can meet an object with no overrides of its own beside one that has several. With the guard as it stands, the walk would skip both passes and report nothing, so it has to look at both sides.

Take a concrete case. Our object has no overrides and a value of 5.0 in some field; the other object overrides that field with 7.0. CompareOverrides gives 1 today and still gives 1, since the counts are 0 and 1. The new query passes the widened guard through the second operand, finds the field in the pass over their overrides, and returns one entry with OurValue 5.0 and TheirValue 7.0.

The second case is the ordinary one. Both objects override the same single field, ours with 10.0 and theirs with 12.0. Today the first pass reads both, finds them unequal and returns 1, and the caller knows nothing more. Afterwards CompareOverrides still returns 1, because Any sees the first item, and the new query returns one entry holding the field, 10.0 and 12.0. With 10.0 on both sides the results are 0 and an empty list.

There is one place where the two answers do not line up, and I would rather state it than hide it. If the number of overrides differs but every value happens to match, CompareOverrides returns 1 and the list is empty. The query is about values, so inventing an entry with two equal numbers would be misleading, while changing the integer would alter what callers get today. The comment on the new method says this outright.

The second pass also has a real fault. Its condition reads otherField.FieldDefinitionData.DataField after checking only that otherField is not null, and a few lines later it computes bFoundDefinition by testing that same FieldDefinitionData for null. By then a null would already have thrown, so the later test can never be false. Moving the check into the condition makes it effective: a field without a definition simply does not match the override, and the search goes on to the next field.

That is the one change in behaviour for CompareOverrides: where it threw a null reference exception, it now answers from the remaining fields. Since the new query visits more situations than the old method did, it would run into the same fault more often, so fixing it belongs here. The variable bFoundDefinition has no purpose after that, and the condition below it shrinks to the check against fields.

I leave the other rules alone. A value that cannot be read on either side is still treated as equal, so it yields no entry, and both values in an entry have therefore been read successfully. Fields handled in the first pass are still skipped in the second, which keeps a field overridden on both sides from being reported twice. If one override list ever held the same field twice it could appear twice; that is probably ruled out where overrides are recorded, but it should be checked.

For an argument of another type, CompareOverrides keeps its -1, and I add that value to its returns comment, which mentions only 0 and 1 today. The query returns null in that situation. An empty list would read as no differences, and that is a different statement from not being comparable at all. Making the query virtual matches CompareOverrides, so a derived data class can adapt both. The walk itself stays private.

Tests already assert both 1 and 0 from CompareOverrides, and those must hold untouched. New ones should pin the entry's field and both values for a single mismatch, two entries for two mismatches so that nobody reintroduces the early stop in the query, and overrides on only one side in each direction. Beyond those, I want an empty list for matching values, an empty list beside a result of 1 when only the counts differ, null for a foreign type, and a field without a definition placed ahead of the overridden one in the other object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -13,6 +14,40 @@
         protected Int32 mnId;
 
         /// <summary>
+        /// An overridden field whose value differs between two BrxQuantityIntIdData objects.
+        /// </summary>
+        public class OverrideDifference
+        {
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="nDataField">the data field that differs</param>
+            /// <param name="dOurValue">the value in the object that was asked</param>
+            /// <param name="dTheirValue">the value in the object it was compared with</param>
+            public OverrideDifference(Int32 nDataField, Double dOurValue, Double dTheirValue)
+            {
+                DataField = nDataField;
+                OurValue = dOurValue;
+                TheirValue = dTheirValue;
+            }
+
+            /// <summary>
+            /// Get the data field that differs.
+            /// </summary>
+            public Int32 DataField { get; private set; }
+
+            /// <summary>
+            /// Get the value in the object that was asked.
+            /// </summary>
+            public Double OurValue { get; private set; }
+
+            /// <summary>
+            /// Get the value in the object it was compared with.
+            /// </summary>
+            public Double TheirValue { get; private set; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BrxQuantityIntIdData()
@@ -150,14 +185,9 @@
         /// <summary>
         /// Compare any field overrides of two BrxQuantityIntIdData objects.
         /// </summary>
-        /// <returns>integer result 0 = same, 1 = not</returns>
+        /// <returns>integer result 0 = same, 1 = not, -1 = the other object is not of this type</returns>
         public virtual Int32 CompareOverrides(object obj)
         {
-            // nPosition and nIndex are written by find and are used again after the first loop.
-            Int32 nPosition = 0;
-            Int32 nIndex = 0;
-            Double dOurValue = 0.0;
-            Double dTheirValue = 0.0;
             var other = obj as BrxQuantityIntIdData;
             if (other == null)
             {
@@ -174,7 +204,43 @@
                 return 1;
             }
 
-            if (mModifiedFields.Count > 0)
+            // Any stops the walk at the first difference.
+            return (findOverrideDifferences(other).Any() ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Get the fields overridden in either object whose values differ between the two.
+        /// Only values are compared here: a differing number of overrides is not a difference by
+        /// itself, so the list can be empty although CompareOverrides returns 1.
+        /// </summary>
+        /// <param name="obj">the other object</param>
+        /// <returns>the differences, empty when all values match, null when the other object is
+        /// not of this type</returns>
+        public virtual IList<OverrideDifference> getOverrideDifferences(object obj)
+        {
+            var other = obj as BrxQuantityIntIdData;
+            if (other == null)
+            {
+                return (null);
+            }
+            return (findOverrideDifferences(other).ToList());
+        }
+
+        /// <summary>
+        /// Walk the overrides of both objects and hand out each difference as it is found.
+        /// </summary>
+        /// <param name="other">the other object, not null</param>
+        /// <returns>the differences, evaluated lazily</returns>
+        private IEnumerable<OverrideDifference> findOverrideDifferences(BrxQuantityIntIdData other)
+        {
+            // nPosition and nIndex are written by find; nPosition is used again after the first loop.
+            Int32 nPosition = 0;
+            Int32 nIndex = 0;
+            Double dOurValue = 0.0;
+            Double dTheirValue = 0.0;
+
+            // The only overrides may be on either side.
+            if (mModifiedFields.Count > 0 || other.mModifiedFields.Count > 0)
             {
                 // Collects the data fields already compared in the first pass so the second pass
                 // does not check them again.
@@ -200,7 +266,8 @@
                                 other.getFieldValue(nIndex, ref dTheirValue) == ResultStatus.kOk &&
                                 BrxUtilDb.compare(dOurValue, dTheirValue) != CompareStatus.kEquals)
                             {
-                               return 1;
+                                yield return new OverrideDifference(
+                                    (Int32)ourField.FieldDefinitionData.DataField, dOurValue, dTheirValue);
                             }
                         }
                     }
@@ -212,20 +279,20 @@
                     for (int nField = 0; nField < other.mFieldArray.Count; ++nField)
                     {
                         var otherField = other.mFieldArray[nField];
-                        if (otherField != null &&
+                        // A field without a definition cannot match an override.
+                        if (otherField != null && otherField.FieldDefinitionData != null &&
                             (Int32)otherField.FieldDefinitionData.DataField == other.mModifiedFields[nTheir])
                         {
                             nPosition = otherField.FieldDefinitionData.DataIndex;
-                            bool bFoundDefinition = otherField.FieldDefinitionData != null;
                             // Fields already handled in the first pass are skipped.
-                            if (bFoundDefinition &&
-                                 !fields.Contains((Int32)otherField.FieldDefinitionData.DataField))
+                            if (!fields.Contains((Int32)otherField.FieldDefinitionData.DataField))
                             {
                                 if (getFieldValue(nPosition, ref dOurValue) == ResultStatus.kOk &&
                                     other.getFieldValue(nPosition, ref dTheirValue) == ResultStatus.kOk &&
                                     BrxUtilDb.compare(dOurValue, dTheirValue) != CompareStatus.kEquals)
                                 {
-                                   return 1;
+                                    yield return new OverrideDifference(
+                                        (Int32)otherField.FieldDefinitionData.DataField, dOurValue, dTheirValue);
                                 }
                             }
                             // Stops at the first field that matches the override.
@@ -234,7 +301,6 @@
                     }
                 }
             }
-            return 0;
         }
 
         #endregion
